The alarm and warning texts get their arguments from one long switch in the message utility. Each message's argument layout, meaning which pfArg positions it reads, how they are rounded and which unit text goes with them, sits inline in a case. The unit lookup, rounding and PWI fallback are repeated from case to case. Adding or checking a message means reading the whole switch. Please restructure this so each message's argument layout is declared once, in one place, with the shared pieces written once. Every message must produce exactly the same text and exceptions as today.

Today CreateMessageText looks up the template for liveOven.message. When it finds one, it switches on the same ID. Each case reads its own pfArg positions, rounds them, fetches a unit text through getDistanceUnitText and calls string.Format with an argument list of its own length. The default case calls string.Format with no arguments at all. The file does only this one job, and the switch has grown into the place where every message's argument layout is hidden. Two of the cases compute the rounded PWI with the same fallback expression. Three cases each do the unit lookup plus rounding. And the only way to learn whether a message takes arguments is to read every case label.

The shape I want is a table keyed by message ID. Each value builds the format arguments for that message as an object array. CreateMessageText then collapses to one path. It finds the template, asks the table for a builder, falls back to an empty argument array when the ID is not listed, and calls string.Format once. Adding a message with arguments becomes one table entry plus one small builder method. Each builder's documentation comment can carry the layout notes that now sit as inline comments in the cases.

For the value type I use a private nested delegate, MessageArgumentBuilder, that takes the text dictionary and the live oven and returns object[]. The file spells out System.Math in full and imports nothing from System, so a named delegate fits its style better than a fully qualified generic Func type. It also documents the parameters. The table is a private static readonly Dictionary filled by a collection initializer that refers to private static methods by method group. That is legal in a static field initializer because methods, unlike fields, have no initialization order. The default comparer is ordinal, which matches how a switch on string compares. No ID matches differently from before.

I considered keeping the switch and only pulling the repeated bits into helpers. That removes some duplication, but the layouts stay buried in control flow, and the default branch still needs its own special call. I also considered letting each builder format the message itself. Then the final string.Format call would be spread across six methods again. Returning the argument array keeps exactly one formatting call, so the no-argument behaviour of the default case stays in one visible place.

Equivalence is the main thing to get right. Calling string.Format(message, arguments) with an object[] binds to the params overload in its normal form, so the array becomes the argument list. That produces the same text as the original calls with one to three separate arguments. A null element, for example a unit text that came back null because the dictionary has no UNIT_MM entry, prints as empty either way. The default case used string.Format(message) with no arguments, which goes through the same params overload with an empty array. Passing new object[0] is therefore identical. "{{" still becomes "{", and a template with a {0} placeholder still throws a FormatException for an unlisted ID.

Within each builder I keep the original order of evaluation. The length builder still reads pfArg[2] for the unit before reading pfArg[0] and pfArg[1]. If a live oven arrives with a short pfArg, the same IndexOutOfRangeException comes out of the same first access. The casts stay as they are: (int) for unit indices and (double) before rounding. So whatever element type pfArg has, it goes through the same conversions as before.

The PWI expression needs care because I do not want to assume the numeric types of currentPWI or NO_PWI_RECORDED. Math.Round may resolve to the double or decimal overload depending on them. The shared helper getRoundedPWI therefore returns object. It boxes whatever Math.Round returns, which is exactly what the original string.Format call did with the var local. For cpk I keep the same local typed double, initialised to NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK and overwritten with Math.Round(cpk.Value, 2) when cpk is present. The baseline builder returns pfArg[3] as it stands, boxed in the array, matching the original call that passed days unchanged.

Both IDS_VP_ALARM and IDS_VP_WARNING_5 map to the same buildPWIArguments. That mirrors the shared case labels. The typo in IDS_WARING_BASELINE_PROFILE_EXPIRED has to stay as is, because it is the key in the text dictionary.

The null handling around the table is unchanged. A null dictionary still skips everything and returns "". A dictionary without the template still leaves message null from TryGetValue, and the final null-coalescing return still turns that into "". A null liveOven.message still throws ArgumentNullException from the first TryGetValue, on the text dictionary, before the builder table is consulted. Builders only run inside the branch where textDictionary is non-null, so getDistanceUnitText always receives a real dictionary from them, though it keeps its own null check. The two external callers, the MES recipe mapping and the profile statistic controller, use CreateMessageText and GetPredictionErrorMessageText with unchanged signatures, so nothing outside needs to move.

A first example is IDS_DIFFERENT_PRODUCT_LENGTH_FAILURE with pfArg holding 12.36 and 12.44 and, at position 2, the index of DISTANCE_MM. The current switch produces the arguments 12.4, 12.4 and the UNIT_MM text. The new buildProductLengthArguments returns the array { 12.4, 12.4, UNIT_MM text }, and the single string.Format fills the template the same way. For IDS_DIFFERENT_PRODUCT_LENGTH_FAILURE2 with 12.34 and the mm index, both versions pass one string, "12.3 " followed by the unit text.

A second example is IDS_VP_WARNING_1_2 with currentPWI 47.6 and cpk 1.337. Today that gives 48 and 1.34. The new buildPWIAndCpkArguments returns { 48, 1.34 }, so the text is the same. With cpk null, both versions show the NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK value. With currentPWI null, both show the rounded NO_PWI_RECORDED value.

The documentation comments need updating so they stay true. The class summary should say where messages with arguments are registered. The CreateMessageText summary should say that listed messages take their arguments from pfArg at their own positions and that any other template is formatted without arguments. The inline comments from the cases move onto the builders whose behaviour they describe, and the FormatException note stays beside the single formatting call.

Tests should compare each listed ID against fixed pfArg, currentPWI and cpk values, using templates with the matching number of placeholders. They should pin the rounding (one decimal for lengths, whole numbers for the lost-board distance and PWI, two decimals for cpk), the joined "number space unit" string and the null fallbacks. They should also check that an unlisted ID with a plain template returns it with "{{" collapsed. An unlisted ID whose template has {0} should still throw FormatException, and a short pfArg should still throw IndexOutOfRangeException.

@@ -7,10 +7,33 @@
 
     /// <summary>
     /// Fills the message templates of a text dictionary, keyed by message ID, with the arguments of
-    /// a live oven message.
+    /// a live oven message. Every message whose template has placeholders declares its argument
+    /// layout once, in messageArgumentBuilders.
     /// </summary>
     public class GARDANIXAlarmWarningMessageUtility
     {
+        /// <summary>
+        /// Builds the format arguments of one message from a live oven. The text dictionary is
+        /// never null when a builder runs.
+        /// </summary>
+        private delegate object[] MessageArgumentBuilder(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven);
+
+        /// <summary>
+        /// The argument layout of every message whose template has placeholders, keyed by message
+        /// ID. A message that is not listed here is formatted without arguments.
+        /// </summary>
+        private static readonly Dictionary<string, MessageArgumentBuilder> messageArgumentBuilders =
+            new Dictionary<string, MessageArgumentBuilder>
+            {
+                { "IDS_DIFFERENT_PRODUCT_LENGTH_FAILURE", buildProductLengthArguments },
+                { "IDS_DIFFERENT_PRODUCT_LENGTH_FAILURE2", buildProductLength2Arguments },
+                { "IDS_LOST_BOARD_FAILURE", buildLostBoardArguments },
+                { "IDS_VP_ALARM", buildPWIArguments },
+                { "IDS_VP_WARNING_5", buildPWIArguments },
+                { "IDS_VP_WARNING_1_2", buildPWIAndCpkArguments },
+                { "IDS_WARING_BASELINE_PROFILE_EXPIRED", buildBaselineExpiredArguments },
+            };
+
         /// <summary>
         /// An index other than inches, cm or mm leaves the key empty. The result is null when the
         /// dictionary is null or has no entry for the key, because TryGetValue sets value to null
@@ -43,8 +66,42 @@
         }
 
         /// <summary>
-        /// Empty when the dictionary is null or has no template for the message. Each message keeps
-        /// its arguments at its own positions in pfArg. liveOven.message must not be null, because
+        /// pfArg holds the expected length, the actual length and the unit index, in that order.
+        /// Lengths keep one decimal: 12.36 becomes 12.4.
+        /// </summary>
+        private static object[] buildProductLengthArguments(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
+        {
+            var unit = getDistanceUnitText(textDictionary, (int)liveOven.pfArg[2]);
+            var expectLength = System.Math.Round((double)liveOven.pfArg[0], 1);
+            var actualLength = System.Math.Round((double)liveOven.pfArg[1], 1);
+            return new object[] { expectLength, actualLength, unit };
+        }
+
+        /// <summary>
+        /// The unit is joined to the number here, so this template has a single placeholder. For
+        /// example, 12.34 with mm gives "12.3 mm".
+        /// </summary>
+        private static object[] buildProductLength2Arguments(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
+        {
+            var unit = getDistanceUnitText(textDictionary, (int)liveOven.pfArg[1]);
+            var length = System.Math.Round((double)liveOven.pfArg[0], 1) + " " + unit;
+            return new object[] { length };
+        }
+
+        /// <summary>
+        /// The distance is rounded to a whole number, unlike the lengths above.
+        /// </summary>
+        private static object[] buildLostBoardArguments(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
+        {
+            var unit = getDistanceUnitText(textDictionary, (int)liveOven.pfArg[1]);
+            var distance = System.Math.Round((double)liveOven.pfArg[0]);
+            return new object[] { distance, unit };
+        }
+
+        /// <summary>
+        /// Empty when the dictionary is null or has no template for the message. Each message listed
+        /// in messageArgumentBuilders keeps its arguments at its own positions in pfArg; any other
+        /// template is formatted without arguments. liveOven.message must not be null, because
         /// TryGetValue throws on a null key.
         /// </summary>
         public static string CreateMessageText(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
@@ -54,60 +111,50 @@
             {
                 if (textDictionary.TryGetValue(liveOven.message, out message))
                 {
-                    switch (liveOven.message)
-                    {
-                        case "IDS_DIFFERENT_PRODUCT_LENGTH_FAILURE":
-                            // pfArg holds the expected length, the actual length and the unit
-                            // index, in that order.
-                            var unit = getDistanceUnitText(textDictionary, (int)liveOven.pfArg[2]);
-                            // Lengths keep one decimal: 12.36 becomes 12.4.
-                            var expectLength = System.Math.Round((double)liveOven.pfArg[0], 1);
-                            var actualLength = System.Math.Round((double)liveOven.pfArg[1], 1);
-                            message = string.Format(message, expectLength, actualLength, unit);
-                            break;
-                        case "IDS_DIFFERENT_PRODUCT_LENGTH_FAILURE2":
-                            var unit2 = getDistanceUnitText(textDictionary, (int)liveOven.pfArg[1]);
-                            // The unit is joined to the number here, so this template has a single
-                            // placeholder. For example, 12.34 with mm gives "12.3 mm".
-                            var length = System.Math.Round((double)liveOven.pfArg[0], 1) + " " + unit2;
-                            message = string.Format(message, length);
-                            break;
-                        case "IDS_LOST_BOARD_FAILURE":
-                            var unit3 = getDistanceUnitText(textDictionary, (int)liveOven.pfArg[1]);
-                            // The distance is rounded to a whole number, unlike the lengths above.
-                            var distance = System.Math.Round((double)liveOven.pfArg[0]);
-                            message = string.Format(message, distance, unit3);
-                            break;
-                        case "IDS_VP_ALARM":
-                        case "IDS_VP_WARNING_5":
-                            // Without a recorded PWI, NO_PWI_RECORDED is shown in its place.
-                            var currentPWI = System.Math.Round(liveOven.currentPWI ?? KICARMViewerDll.Data.ARMDefine.NO_PWI_RECORDED);
-                            message = string.Format(message, currentPWI);
-                            break;
-                        case "IDS_VP_WARNING_1_2":
-                            var currentPWI2 = System.Math.Round(liveOven.currentPWI ?? KICARMViewerDll.Data.ARMDefine.NO_PWI_RECORDED);
-                            // Cpk keeps two decimals. Without a cpk,
-                            // NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK is shown.
-                            double cpk2 = KICARMViewerDll.Data.ARMDefine.NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
-                            if (liveOven.cpk != null)
-                                cpk2 = System.Math.Round(liveOven.cpk.Value, 2);
-                            message = string.Format(message, currentPWI2, cpk2);
-                            break;
-                        case "IDS_WARING_BASELINE_PROFILE_EXPIRED":
-                            // The day count is the fourth argument and is shown as it is.
-                            var days = liveOven.pfArg[3];
-                            message = string.Format(message, days);
-                            break;
-                        default:
-                            // With no arguments, "{{" still becomes "{", and a placeholder such as
-                            // {0} throws a FormatException.
-                            message = string.Format(message);
-                            break;
-                    }
+                    MessageArgumentBuilder buildArguments;
+                    var arguments = messageArgumentBuilders.TryGetValue(liveOven.message, out buildArguments)
+                        ? buildArguments(textDictionary, liveOven)
+                        : new object[0];
+                    // With no arguments, "{{" still becomes "{", and a placeholder such as {0}
+                    // throws a FormatException.
+                    message = string.Format(message, arguments);
                 }
             }
 
             return message ?? "";
+        }
+
+        /// <summary>
+        /// Without a recorded PWI, NO_PWI_RECORDED is shown in its place.
+        /// </summary>
+        private static object getRoundedPWI(GARDANIXLiveOven liveOven)
+        {
+            return System.Math.Round(liveOven.currentPWI ?? KICARMViewerDll.Data.ARMDefine.NO_PWI_RECORDED);
+        }
+
+        private static object[] buildPWIArguments(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
+        {
+            return new object[] { getRoundedPWI(liveOven) };
+        }
+
+        /// <summary>
+        /// Cpk keeps two decimals. Without a cpk, NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK is shown.
+        /// </summary>
+        private static object[] buildPWIAndCpkArguments(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
+        {
+            var currentPWI = getRoundedPWI(liveOven);
+            double cpk = KICARMViewerDll.Data.ARMDefine.NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
+            if (liveOven.cpk != null)
+                cpk = System.Math.Round(liveOven.cpk.Value, 2);
+            return new object[] { currentPWI, cpk };
+        }
+
+        /// <summary>
+        /// The day count is the fourth argument and is shown as it is.
+        /// </summary>
+        private static object[] buildBaselineExpiredArguments(Dictionary<string, string> textDictionary, GARDANIXLiveOven liveOven)
+        {
+            return new object[] { liveOven.pfArg[3] };
         }
 
         /// <summary>
